When only the payment open-orders bundle lists an order that exists locally, the resolved payment state ignores the risk signed on that entry. Customer or ledger history, courier settlement and unsupported payment history known only to the bundle are lost, so the payment decision rests on incomplete facts. The resolved state should reflect them too. Orders without such an entry should resolve as they do today.

The state returned at the end of `ResolveAsync` takes its customer or ledger, courier and unsupported-history flags from `current` alone. `SignedBaseResolution` can also carry a `PresentPaymentOrder`, the signed order kept when only one bundle lists it, and nothing in the returned flags consults it. In that situation the signed `State` is probably null, so the composed order is built from local entries, and whatever risk the bundle signed never reaches the result. That makes the answer depend on which bundle generation happens to be ahead, which is wrong for facts that the payment side has already stated.

I want the signed risk added to the composed flags, not substituted for them. Local entries may know of something that the bundle does not yet contain, so a plain OR keeps whichever side reports the risk. I considered rejecting the order outright when the signed entry has any risk, but these flags exist so the consumer can decide per command, and a generic rejection would take that decision away. I also prefer to reuse `HasCustomerOrLedgerRisk` and `HasUnsupportedHistory` over reading single risk fields at the return, so that this case follows the same definitions as an order that both bundles list.

The translation belongs on `SignedBaseResolution`, because that record already holds the present order and knows when it is absent. Each of the three new properties is false when `PresentPaymentOrder` is null. The returned flags then equal the composed ones, exactly as now, including when only the floor bundle lists the order, since that side supplies no payment risk to add. The one subtle point is the customer flag: a verified financial customer mutation clears it today, and it has to clear the signed contribution as well. The OR therefore sits inside parentheses, before the negated `hasVerifiedFinancialCustomerMutation`.

Take a locally created order whose composed flags are all false, while its signed payment entry has `RequiresOnlineCourierSettlement` set to true. At present the courier argument is `current.IsCourierCollection`, so the result says false; with the signed part included it is false || true, which is true. If the same entry also carries customer ledger risk, the customer argument goes from false to true when no mutation was verified, and stays false when one was, because (false || true) && !true is false.

The command kernel evidence evaluator awaits this resolver, so a payment that it accepts today may probably be refused once one of these flags turns true. That is the intended effect, though its handling of each flag still has to be checked. Tests should pin each flag separately for a payment-only entry, the clearing by a verified mutation, a floor-only entry whose flags stay as composed, and a local flag that remains true when the signed risk is clean.

@@ -264,14 +264,17 @@
                 "gerekirse müşteri sayfasındaki hesap hareketlerine bakın.");
         }
 
-        // The customer or ledger history flag is cleared when a financial customer mutation was
-        // verified for this command.
+        // When only the payment bundle lists the order, its signed risk is added to the composed
+        // flags, so a risk that only the bundle knows is not lost. The customer or ledger history
+        // flag is cleared, from either source, when a financial customer mutation was verified for
+        // this command.
         return new PosPaymentManualRuntimeOrderState(
             current.Order,
             current.RevenueCenterStableSyncId,
-            current.HasCustomerOrOpenAccountLedgerHistory && !hasVerifiedFinancialCustomerMutation,
-            current.IsCourierCollection,
-            current.HasUnsupportedPaymentHistory,
+            (current.HasCustomerOrOpenAccountLedgerHistory || signedBase.PresentHasCustomerOrLedgerRisk)
+                && !hasVerifiedFinancialCustomerMutation,
+            current.IsCourierCollection || signedBase.PresentRequiresCourierSettlement,
+            current.HasUnsupportedPaymentHistory || signedBase.PresentHasUnsupportedHistory,
             current.IsLocallyCreated,
             signedBase.AllowsSignedOrderPresenceSkew,
             hasVerifiedRetainedCloudOriginBase,
@@ -455,6 +458,24 @@
         PosPaymentOpenOrderV1? PresentPaymentOrder)
     {
         /// <summary>
+        /// Customer or ledger risk signed on the present payment order; false without one.
+        /// </summary>
+        internal bool PresentHasCustomerOrLedgerRisk =>
+            PresentPaymentOrder is { } payment && HasCustomerOrLedgerRisk(payment.Risk);
+
+        /// <summary>
+        /// Courier settlement requirement signed on the present payment order; false without one.
+        /// </summary>
+        internal bool PresentRequiresCourierSettlement =>
+            PresentPaymentOrder is { } payment && payment.Risk.RequiresOnlineCourierSettlement;
+
+        /// <summary>
+        /// Unsupported payment history signed on the present payment order; false without one.
+        /// </summary>
+        internal bool PresentHasUnsupportedHistory =>
+            PresentPaymentOrder is { } payment && HasUnsupportedHistory(payment.Risk);
+
+        /// <summary>
         /// Init-only and false by default. It is set only when both bundles list the order.
         /// </summary>
         internal bool SettledByCollection { get; init; }
